The inbound staging slot loses packets silently. When a held packet belongs to a dead connection generation, flushing drops it and returns true, the same answer as a successful hand-over. Clearing the slot also discards whatever it holds without a trace. On intake, a bad size and an occupied slot both come back as a plain false. Please make the staging object report how many packets it has discarded and how many it has refused, each broken down by cause and running for the object's lifetime. Accept, flush and clear results must stay exactly as they are today.

The slot holds at most one packet, and a packet can fail to get through it in four ways. Two happen after the packet has been taken in: a flush finds that its ConnectionGen differs from activeGen, or Clear empties the slot. The other two happen at the door: the size check fails, or the slot is already occupied. None of the four leaves anything behind that a caller can read later.

The stale case is the most misleading. The branch for a mismatched generation sets the slot to null and returns true, and the comment above it explains that true only means the slot is empty now. That is a sensible contract for the drain logic, but true then says nothing about whether the packet reached the queue. Clear returns void, so it says even less. WebSocketClient calls both, and adds StagedCount to its pending inbound count, so a packet counted as pending can simply stop being counted.

Concretely, take the situation the tests already exercise: a packet "old" of size 10 and generation 4 sits in the slot, and the flush is called with activeGen 5. Today the call returns true and HasStaged becomes false, and that is all anyone can learn. With the change the call still returns true and HasStaged is still false, but StaleDiscardedCount goes from 0 to 1, and DiscardedCount reads 1 with it.

For the refusals, suppose the queue's MaxSinglePacketBytes is 100. A packet with byteSize 101 gets false today, and so does a packet of 10 bytes that arrives while the slot is taken. The first can never be accepted at that limit, while the second might be accepted once the slot drains, so the two deserve different figures. Afterwards the first raises SizeRejectedCount by one and the second raises OccupiedRejectedCount by one, with false returned in both cases.

I considered returning a richer outcome instead of a bool. That would either break the existing callers and the test assertions, which treat the results as booleans, or need a parallel set of methods whose results every call site would have to collect and add up itself. Clear would still need separate handling. Running totals on the object fit beside HasStaged and StagedCount, need no change at any call site, and can be read whenever somebody wants to know why traffic went missing.

I keep discarded and rejected apart rather than offering one grand total. A discarded packet is one whose sender was told true and which then never reached the queue, so it is definitely lost from this object's point of view. A rejected packet is an attempt that got false, and the caller still owns it. If the caller offers the same packet three times against an occupied slot, that is three rejections, and the comment on the property should say that it counts attempts. Summing the two groups would mix losses with retries.

Clear must only count when there is something in the slot. It is natural to call it on a slot that is already empty, and an unconditional increment would report packets that never existed. The same reasoning rules out double counting: a stale flush nulls the slot, so a Clear straight after it finds nothing and adds nothing. Clear also must not reset the totals. It is probably called around a disconnect, which is exactly when the figures are interesting, and a caller who wants numbers for one period can subtract two readings.

The order of the checks on intake decides which cause is recorded when both apply. The size test comes first, so an oversized packet offered to an occupied slot counts as a size rejection only. A negative byteSize fails that same test, which is why I name the figure after size in general and not after being too large. A flush that leaves the packet in the slot because the queue is still full is neither a discard nor a rejection, since the packet is still held, so it touches no total.

The slot itself is a plain nullable field with no synchronisation in the property or in Clear, so the totals follow the same rule: they are plain long properties with private setters, to be read under whatever protection the caller already uses for the slot. I would still check how WebSocketClient guards its calls before anyone reads these from another thread. A long leaves no practical worry about wrapping. The class comment gains a short statement that clearing does not reset the totals and that counting has no effect on the FIFO behaviour.

Tests should pin each cause on its own, with the other three staying at zero, and both sums. They should also cover the quiet cases: clearing an empty slot, flushing an empty slot, and a flush that fails because the queue is full. One more should stage, clear, and stage and clear again, expecting ClearDiscardedCount to be 2, which proves the totals survive Clear. The existing assertions on true, false and HasStaged should pass untouched.

@@ -9,6 +9,10 @@
     ///   activeGen 已失效则直接清空 staging（FIFO 不会再把过期包写回队列）；
     ///   目标队列仍满时保持 staging（FIFO 严格单槽语义）。
     /// 全程不扫描 staging。
+    /// 丢弃与拒收按原因累计：
+    /// - Discarded：曾占用 staging、但未能入队就被清掉的包；
+    /// - Rejected：入口直接返回 false 的尝试次数。
+    /// 计数贯穿对象生命周期，Clear 不会归零；计数不影响任何 FIFO 行为。
     /// </summary>
     public sealed class StrictFifoInboundStaging<T>
     {
@@ -21,8 +25,50 @@
         public bool HasStaged => _staged.HasValue;
         public int StagedCount => _staged.HasValue ? 1 : 0;
 
+        /// <summary>
+        /// Staged packets dropped by TryFlushStagedToQueue because their connection generation was
+        /// no longer the active one.
+        /// </summary>
+        public long StaleDiscardedCount { get; private set; }
+
+        /// <summary>
+        /// Staged packets that were still in the slot when Clear was called.
+        /// </summary>
+        public long ClearDiscardedCount { get; private set; }
+
+        /// <summary>
+        /// All packets that were held in the slot and then dropped without reaching the queue.
+        /// </summary>
+        public long DiscardedCount => StaleDiscardedCount + ClearDiscardedCount;
+
+        /// <summary>
+        /// Attempts refused by TryAcceptOrStage because byteSize was negative or above the queue's
+        /// MaxSinglePacketBytes.
+        /// </summary>
+        public long SizeRejectedCount { get; private set; }
+
+        /// <summary>
+        /// Attempts refused by TryAcceptOrStage because the slot was occupied. A packet that is
+        /// offered again and refused again counts once per attempt.
+        /// </summary>
+        public long OccupiedRejectedCount { get; private set; }
+
+        /// <summary>
+        /// All attempts for which TryAcceptOrStage returned false.
+        /// </summary>
+        public long RejectedCount => SizeRejectedCount + OccupiedRejectedCount;
+
+        /// <summary>
+        /// 清空 staging。若其中仍有包，则计入 ClearDiscardedCount；
+        /// 空槽调用不计数，累计值也不会被重置。
+        /// </summary>
         public void Clear()
         {
+            if (_staged.HasValue)
+            {
+                ClearDiscardedCount++;
+            }
+
             _staged = null;
         }
 
@@ -44,6 +90,8 @@
             // true is returned because the slot is now empty.
             if (staged.ConnectionGen != activeGen)
             {
+                // The return value cannot tell this drop from a successful enqueue, so it is counted.
+                StaleDiscardedCount++;
                 _staged = null;
                 return true;
             }
@@ -72,6 +120,9 @@
             // and never staged.
             if (byteSize < 0 || byteSize > queue.MaxSinglePacketBytes)
             {
+                // The size check runs first, so a bad size is recorded here even if the slot is
+                // occupied too.
+                SizeRejectedCount++;
                 return false;
             }
 
@@ -79,6 +130,7 @@
             // overtakes the staged one.
             if (_staged.HasValue)
             {
+                OccupiedRejectedCount++;
                 return false;
             }
 
